The result screen always plays its full staggered reveal before the Restart and Home buttons appear. Each stat row comes in after a fixed delay with a tick sound, so a player who just wants to restart has to sit through about 1.7 seconds every run, or 1.9 seconds after a new best. Tapping does nothing until the buttons show. A tap during the reveal should bring up the remaining rows and the buttons straight away. It should not fire a burst of ticks. Coins, best score and the rate prompt must behave exactly as they do now.

Start runs as a coroutine and reveals the screen in fixed steps. Row 0 is shown and then a 0.5 second wait follows. The new-best badge gets 0.2 seconds if it applies. Rows 1 to 4 come in 0.2 seconds apart, each with AudioBuffer[0] as a tick. Row 5 comes after another 0.2 seconds with AudioBuffer[1]. Then there is a 0.4 second pause, the rate prompt check, and finally ResultObjects[6] and [7]. In the scene setup those last two are the Restart and Home buttons. Every pause goes through WaitAndPrint, which only yields a WaitForSeconds. So from the first frame the player needs 0.5 + 0.2 × 4 + 0.4 = 1.7 seconds before there is anything to press, or 1.9 seconds with the badge, and nothing can shorten that.

The waiting sits in one place, WaitAndPrint, and that decides how to add the skip. I don't want to stop the Start coroutine and then redo its tail by hand. That tail holds the rate prompt check with its every-fourth-game rule and the activation of the buttons, and copying it into a second path would let the two drift apart. Instead I keep the sequence as it is and let the waits end early. WaitAndPrint becomes a loop that yields null and adds up Time.deltaTime until waitTime is reached or a skip flag is set. Time.deltaTime is scaled time, the same time WaitForSeconds uses, so an un-skipped run keeps its timing. Because the loop checks the flag before it yields, a wait that starts after the skip falls straight through, and the rest of Start runs in order with no further delays.

Two private flags carry the state. isRevealRunning is set at the top of Start and cleared after ResultObjects[7] is activated. isRevealSkipped is set by a new public SkipReveal, and only while the reveal is running. Update calls SkipReveal when Input.GetMouseButtonDown(0) fires during the reveal. On touch devices Unity turns the first touch into mouse button 0 by default, so a tap anywhere works on phones as well. SkipReveal is public so a scene can also wire it to a UI button, but nothing has to. The scene setup only assigns the existing fields and hooks the existing click handlers, and all of that stays valid.

isRevealRunning is cleared on purpose, after the buttons are up. Later taps then belong to Restart, Home or the rate prompt and no longer count as a skip. That matters little because the flag only shortens waits that are already over. Still, SkipReveal says it does nothing outside the reveal, and the code should match that. Start also resets isRevealSkipped to false at its top. Start runs once per scene load, so this only makes the starting state explicit.

Sound is the part that needs real care. Without a change, a skip would run the remaining tick lines back to back, each with isGameSoundOn == 1 and AudioBuffer[0].Play(). Replaying the same AudioSource restarts it, so the player would hear a stutter or a clipped tick instead of a clean cut. So the four tick conditions for rows 1 to 4 also require !isRevealSkipped. The row 5 sound stays as it is. After a skip the screen still closes on the second sound, which marks that the result is complete. I extend the comment above it to say that it plays even after a skip. If game sound is off, nothing changes, because the isGameSoundOn check still comes first.

Here is the first example: a normal run with no new best and no tap. Under the present code the rows come in at 0.5, 0.7, 0.9, 1.1 and 1.3 seconds, with the buttons at 1.7. Under the new code each WaitAndPrint counts frame deltas up to the same total, so the rows show up on the first frame whose accumulated time reaches each mark. That is the same schedule within one frame, and the same four ticks and the closing sound play.

Here is the second example: a run with a new best where the player taps 0.3 seconds in, during the first 0.5 second wait. Today the badge appears at 0.5, the rows at 0.7 to 1.5, and the buttons at 1.9 seconds. With the change the first wait notices the flag on the next frame and exits. The badge's wait and every later wait fall through. Each completed inner coroutine may cost the outer yield at most one frame, so the badge, rows 1 to 5 and both buttons appear within a handful of frames. The rate prompt still shows if the status is 0 and NumberOfGameplayPlayedTillNow is a multiple of 4. The only sound is the row 5 one.

Nothing in Awake changes. The counters, the best-score check, the reward maths, the single payout through UpdateTotalCoinBalance, ResultTotalReward and the interstitial ad all still run before the first frame and do not depend on the reveal. A skip therefore cannot double or drop coins, and it cannot change whether the badge is earned. It only changes how soon the badge appears. isNewScoreAcheived is still read once and then cleared.

There are a few edge cases. A tap on the very first frame still counts as a skip, because Start has already set isRevealRunning before any Update runs. A tap that lands while the interstitial ad covers the screen may still count as a skip, probably. That is harmless, because the skip only shortens waits. Holding a finger down counts once, since GetMouseButtonDown fires only on the press frame, and SkipReveal only ever sets the flag to true. If Time.timeScale were 0 on this screen, the present WaitForSeconds would never finish, and neither would an un-skipped new wait. The new wait can at least be ended by a tap. The scene does not seem to change the time scale, but that still has to be checked.

Some comments have to change. The header comment describes Start as revealing the rows with delays and a sound for each step, so it gains a sentence about the tap. Start's summary notes that after a skip rows 1 to 4 lose their tick while row 5 keeps its sound and the rate check still runs. WaitAndPrint gets a summary that explains its early exit. The two new fields get a short comment next to the rate-us fields. The tick conditions get a note on why the tick is dropped.

A test should pin down the following. With no input, every row, the badge and both buttons appear on the current schedule, with one tick per row for rows 1 to 4. A press during the reveal makes ResultObjects[6] and [7] active within a few frames and stops any further AudioBuffer[0] plays, while AudioBuffer[1] plays once. A press after the buttons are up leaves isRevealSkipped false. The coin balance grows by exactly TotalReward whether or not the reveal is skipped. On a fourth game with rate status 0, the rate prompt still opens after a skip.

I leave the delays themselves, the order of the rows and the button handlers untouched. Players who never tap should see no difference. Callers keep every field and handler they use today.

@@ -3,8 +3,9 @@
  * selected mode if one was reached, and fills in the distance, overtake, high-speed and wrong-lane
  * values. It also computes coin rewards, adds them to the balance at once, and shows an
  * interstitial ad. Start then reveals ResultObjects one by one with short delays and a sound for
- * each step, and on every fourth game may show the rate prompt. The buttons load other scenes or
- * close the prompt.
+ * each step, and on every fourth game may show the rate prompt. A tap while the rows are still
+ * being revealed ends the remaining delays, so the rest of the rows appear without the repeated
+ * tick. The buttons load other scenes or close the prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 	//Rate Us Screen
 	public GameObject RateUsScreenObj;
 	private bool isNewScoreAcheived;
+
+	//Reveal Skip
+	// isRevealRunning is true while Start is still stepping through ResultObjects; a tap in that
+	// time sets isRevealSkipped and the remaining delays end at once.
+	private bool isRevealRunning;
+	private bool isRevealSkipped;
 
 	void Awake(){
 
@@ -111,9 +118,13 @@
 
 	/// <summary>
 	/// Start as a coroutine staggers the reveal. ResultObjects must hold at least eight entries.
+	/// Once the reveal is skipped, the tick for rows 1 to 4 is no longer played, but row 5 keeps
+	/// its closing sound and the rate prompt check runs as before.
 	/// </summary>
 	IEnumerator Start () {
 
+		isRevealRunning = true;
+		isRevealSkipped = false;
 		ResultObjects [0].SetActive (true);
 		yield return StartCoroutine (WaitAndPrint (0.5f));
 
@@ -127,27 +138,29 @@
 
 		int isGameSoundOn = Singleton.SingletonRef.GetGameSound ();
 		//Play Sound Here
-		if (isGameSoundOn == 1)
+		// The tick is left out once the reveal is skipped, so the remaining rows do not restart
+		// it several times in a row.
+		if (isGameSoundOn == 1 && !isRevealSkipped)
 			AudioBuffer [0].Play ();
 		ResultObjects [1].SetActive (true);
 
 		yield return StartCoroutine (WaitAndPrint (0.2f));
-		if (isGameSoundOn == 1)
+		if (isGameSoundOn == 1 && !isRevealSkipped)
 			AudioBuffer [0].Play ();
 		ResultObjects [2].SetActive (true);
 
 		yield return StartCoroutine (WaitAndPrint (0.2f));
-		if (isGameSoundOn == 1)
+		if (isGameSoundOn == 1 && !isRevealSkipped)
 			AudioBuffer [0].Play ();
 		ResultObjects [3].SetActive (true);
 		
 		yield return StartCoroutine (WaitAndPrint (0.2f));
-		if (isGameSoundOn == 1)
+		if (isGameSoundOn == 1 && !isRevealSkipped)
 			AudioBuffer [0].Play ();
 		ResultObjects [4].SetActive (true);
 
 		yield return StartCoroutine (WaitAndPrint (0.2f));
-		// The final row plays the second sound instead of the repeated tick.
+		// The final row plays the second sound instead of the repeated tick, even after a skip.
 		if (isGameSoundOn == 1)
 			AudioBuffer [1].Play ();
 		ResultObjects [5].SetActive (true);
@@ -164,10 +177,37 @@
 
 		ResultObjects [6].SetActive (true);
 		ResultObjects [7].SetActive (true);
-	}
-
+
+		// The buttons are up now, so later taps belong to them and no longer count as a skip.
+		isRevealRunning = false;
+	}
+
+	void Update(){
+		// A tap anywhere while the rows are still coming in shows the rest without the delays.
+		// On touch devices Unity reports the first touch as mouse button 0 by default.
+		if (isRevealRunning && Input.GetMouseButtonDown (0))
+			SkipReveal ();
+	}
+
+	/// <summary>
+	/// Ends the staggered reveal early. It can also be hooked to a UI button; outside the reveal
+	/// it does nothing.
+	/// </summary>
+	public void SkipReveal(){
+		if (isRevealRunning)
+			isRevealSkipped = true;
+	}
+
+	/// <summary>
+	/// Waits for waitTime seconds of scaled time like WaitForSeconds, but stops as soon as the
+	/// reveal is skipped. A wait that starts after the skip ends without yielding.
+	/// </summary>
 	IEnumerator WaitAndPrint(float waitTime){
-		yield return new WaitForSeconds(waitTime);
+		float elapsed = 0f;
+		while (elapsed < waitTime && !isRevealSkipped) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	public void RestartClicked(){
